In comparison reports, most IEEE symbols appear under a clean name such as "BidirectionalSignalFlow". A symbol the converter has no entry for comes out differently: a defined member keeps its raw "e" prefix, and a number with no defined member prints as a bare number that says nothing about what it is. Reports should read the same way throughout. Any defined member should appear without the prefix, whether or not it has an entry, and an undefined value should read like "Unknown (200)", keeping its number. Symbols that already have an entry must keep their present text.

The converter turns a TIeeeSymbol into text through a switch, and the comment above that switch states the rule: the member name without its leading "e", casing kept as written. eBidirectionalSignalFlow therefore gives "BidirectionalSignalFlow". The default branch does not follow that rule. It returns value.ToString(), and its own comment admits that the result reads differently from the listed names.

Two different situations meet in that branch. One is a member that the enum defines but the switch does not list, probably because the enum comes from a library that can grow independently of this class. The other is a number with no member behind it, which can arise when a document holds a value the enum does not know. ToString answers the first with the prefixed identifier and the second with plain digits, and neither is what a report reader expects next to the clean names.

Take examples. If the enum had an unlisted member called eThreeState, the present code would print "eThreeState"; under the new code it prints "ThreeState". If 200 has no defined member, the present code prints "200", which could be mistaken for a quantity or an index; the new code prints "Unknown (200)". eBidirectionalSignalFlow hits its own case both before and after, so its text does not move.

The simplest repair would be to add whatever members are missing to the switch. That fixes today's gaps at best, and the next new member falls back to the raw name again. It also does nothing for undefined numbers. The weakness sits in the fallback, so that is where I want to solve it.

The opposite approach is to drop the switch and derive every name from the enum. It is tempting, because the listed texts follow one rule. But the literals pin the report text of the known symbols: if the library renamed a member or gave a second name to the same number, a derived name could shift without anyone touching this class. Keeping the cases leaves the known symbols exactly as they are and confines the new behaviour to values that have no entry.

To tell the two situations apart I use Enum.GetName, which returns the member name for a defined value and null otherwise. One call then answers both whether the value is defined and what it is called, so I do not need a separate Enum.IsDefined check or any guessing from whether the ToString output starts with a digit. It needs the System namespace, which goes in with the other usings.

Removing the prefix deserves a little care. Cutting the first character blindly would damage a member that does not carry the prefix: a name like "edge" would become "dge". I only treat the "e" as a prefix when a capital or a digit follows it, so "eThreeState" becomes "ThreeState", "e3State" becomes "3State", and "edge" stays whole. The length test comes first, so a one-letter name cannot cause an index error. A member without any prefix, say "Custom", also passes through untouched.

For undefined values the number has to stay in the text. A bare "Unknown" would make 200 and 201 read the same, and if the comparison works on the converted strings, which is probable, a real difference between two documents would vanish. Formatting with "D" gives the decimal value whatever integer type the enum is built on, and a negative value keeps its sign, so -1 reads "Unknown (-1)". A hypothetical member named eUnknown would give plain "Unknown", which is still distinct from the numbered form.

The comments have to move along with the behaviour. The header says that anything unlisted falls back to the enum's own ToString, and the comment on the default branch describes the raw output; both would be false afterwards. The comment above the switch remains correct, but I want it to add that a new case should keep to the same form. Otherwise someone could give a member an entry later and unintentionally change how it reads in reports.

On the calling side little is at stake. SchComparer registers the converter with a parameterless construction, and that keeps working, since I add only private constants and private static helpers. The interface method keeps its signature and still ignores the context. What does change is the text for unlisted values, so anything that searches reports for a raw "e" name or a bare number would notice. I consider that the purpose of the change, though it still has to be checked whether any stored expected reports contain such text.

A test should pin three groups. Listed members such as eNoSymbol and eBidirectionalSignalFlow must keep "NoSymbol" and "BidirectionalSignalFlow". Casting an undefined number must give "Unknown (200)", and two different undefined numbers must give two different texts. Finally, a loop over all defined members can assert that no result begins with "e" followed by a capital, which covers members the library gains later without the test having to know their names.

@@ -1,7 +1,9 @@
 /*
- * Maps each IEEE symbol value to a readable name for comparison reports, and falls back to the
- * enum's own ToString for anything not listed.
+ * Maps each IEEE symbol value to a readable name for comparison reports. A defined member that is
+ * not listed gets a name of the same form, derived from the enum, and a number with no defined
+ * member is reported as unknown together with that number.
  */
+using System;
 using Rt_Schematic;
 using Melnotro.Comparison.Contracts;
 
@@ -10,13 +12,25 @@
     internal class SchIeeeSymbolConverter : IValueConverter<TIeeeSymbol>
     {
         /// <summary>
+        /// Leading letter of the enum's member names, which the reports leave out.
+        /// </summary>
+        private const char MemberPrefix = 'e';
+
+        /// <summary>
+        /// First word of the text for a number that has no defined member.
+        /// </summary>
+        private const string UnknownLabel = "Unknown";
+
+        /// <summary>
+        /// Gives the report text of a symbol. Listed and unlisted members read in the same form.
         /// The result depends on the value alone; the context is not read.
         /// </summary>
         string IValueConverter<TIeeeSymbol>.ToString(TIeeeSymbol value, IComparisonContext context)
         {
             // Each case returns the member name without its leading "e" and keeps its casing as
             // written, so ePostPonedOutput gives "PostPonedOutput" and eHiz gives "Hiz", where a
-            // plain value.ToString() would give "ePostPonedOutput".
+            // plain value.ToString() would give "ePostPonedOutput". A case added here should keep to
+            // this form, because DescribeUnlisted names every other member by the same rule.
             switch (value)
             {
                 case TIeeeSymbol.eNoSymbol:
@@ -89,12 +103,41 @@
                     return "LeftRightSignalFlow";
                 case TIeeeSymbol.eBidirectionalSignalFlow:
                     return "BidirectionalSignalFlow";
-                // A member not listed above, or a number with no defined member, ends up here. It
-                // prints as the raw prefixed enum name or as the number, so it reads differently
-                // from the listed names.
+                // A member not listed above, or a number with no defined member, ends up here.
                 default:
-                    return value.ToString();
+                    return DescribeUnlisted(value);
             }
+        }
+
+        /// <summary>
+        /// Gives the report text of a value that has no case of its own: the member name without
+        /// its prefix, or the unknown label with the number if no member is defined for it.
+        /// </summary>
+        private static string DescribeUnlisted(TIeeeSymbol value)
+        {
+            string memberName = Enum.GetName(typeof(TIeeeSymbol), value);
+            if (memberName == null)
+            {
+                // The number stays in the text so that two different undefined values do not read
+                // the same in a report.
+                return UnknownLabel + " (" + value.ToString("D") + ")";
+            }
+
+            return RemoveMemberPrefix(memberName);
+        }
+
+        /// <summary>
+        /// Removes the leading "e" of a member name and keeps the rest as written.
+        /// </summary>
+        private static string RemoveMemberPrefix(string memberName)
+        {
+            // The "e" counts as the prefix only in front of a capital or a digit; otherwise it is
+            // part of the name itself and has to stay.
+            bool hasPrefix = memberName.Length > 1
+                && memberName[0] == MemberPrefix
+                && (char.IsUpper(memberName[1]) || char.IsDigit(memberName[1]));
+
+            return hasPrefix ? memberName.Substring(1) : memberName;
         }
     }
 }
